A counter on a grapple only ends cleanly if its finish request arrives while the player is still in it. If the player is restarted mid-counter, grapple aim stays reported as enabled and the counter's settings carry over into the new attempt. A left-arm request arriving after the counter is over still changes the arm. Restarting should end a running counter, and a destroyed player should not keep reporting one. Finish and left-arm requests should do nothing when no counter is running. Normal start, toggle and finish sequences must behave as they do today.

The counter on a grapple is a small piece of state that this class owns. According to its own comment, isGrappleAimEnable is true only from requestStartCounterOnGrapple until requestFinishCounterOnGrapple, and the finish method is described as reverting each setting made by the start. That works as long as every start is followed by its finish, and as long as nothing belonging to the counter arrives outside that window. Neither condition is enforced, and I see three ways to fall out of it.

The first is restart. It goes straight to PlayerCamera.restart() and then, going by its comment, to the motion manager and the damage controller if they are present. Nothing there touches IsGrappleAimEnable. If a restart happens between start and finish, the flag stays true until somebody happens to send the finish request. The code that would send it is probably the enemy's grapple logic, and there is no guarantee that it survives a restart or still cares.

This matters because PlayerStatus returns true early from one of its checks when PlayerOrder.isGrappleAimEnable is true. A stale flag is therefore read as a live counter by other code. The settings applied to the motion manager by the start are at risk in the same way, although whether MotionManager.restart() happens to clear them is something I would still have to check. I do not want the counter's correctness to rest on that.

The second way is the left-arm pair. requestEnableLeftArmLayerOnCounter calls setOwnerDelegateAlwaysMovable(2, true) whenever MotionManager is present, with no look at whether a counter is running. During a counter that is harmless, since the finish reverts it. After the counter has ended, nothing in the counter sequence comes along to set index 2 back to false, so the arm stays always movable until a later counter finishes or someone sends the disable request. The name says "OnCounter", so a call outside one has no sensible meaning.

The third is destruction. doOnDestroy drops the component references but leaves IsGrappleAimEnable alone, so an object destroyed mid-counter goes on answering true to anyone still holding it. Only the flag matters here. I do not want to drive the camera or the motion manager while the object is being torn down, because sibling components may probably be gone already. Setting the flag to false after releaseComponents is enough.

For restart, I call requestFinishCounterOnGrapple rather than just resetting the flag. Resetting the flag alone would fix what PlayerStatus reads, yet it would leave the other settings of the counter in place with nothing left to say that they need reverting. The finish method already knows how to undo everything, so reusing it keeps one definition of the end of a counter. I place the call before PlayerCamera.restart(), so that the counter is undone first and the component restarts have the last word on their own state.

Ending the counter in restart creates a follow-up case: the old grapple may still send its own finish afterwards. Without a check, that late request would run the whole reversal again on a player who has just restarted. So requestFinishCounterOnGrapple returns at once when IsGrappleAimEnable is false. The same check makes the call in restart free when no counter is running, so restart needs no condition of its own and an ordinary restart behaves as before.

The left-arm requests need the same condition, and the two methods differ only in the boolean they pass. I put the check and the motion manager call into one private method, setLeftArmLayerOnCounter, and let both public methods forward to it. Copying the check into each would also work, but then the rule about when index 2 may be touched would live in two places. The disable side is covered too: outside a counter it should not clear index 2 under some other user of that setting.

Take start, then restart, with no finish. Under the present lines isGrappleAimEnable is true before the restart and still true after it. Under the new lines restart finds the flag true, runs the full finish, and the property reads false before the camera restarts. If the grapple then sends requestFinishCounterOnGrapple, today the reversal would run at that moment on the restarted player, whereas now the method sees false and returns.

Now take start, finish, then requestEnableLeftArmLayerOnCounter. Today the last call sends (2, true) to the motion manager although the counter is over. With the check it sends nothing, and index 2 keeps the false it got from the finish. The ordinary sequence of start, disable, enable, finish is unaffected: the flag is true for both toggles, so they send (2, false) and then (2, true) exactly as now, and indices 1 and 9 stay set until the finish.

There are two limits I accept. A second start while a counter is already running keeps its present behaviour, because nothing tells me whether the camera depends on being started afresh. Also, a caller that uses the left-arm requests without ever starting a counter would now be ignored. The method names argue against such a use, but the callers of that pair still have to be checked before this goes in.

Tests should pin the transitions rather than the wrappers. Start followed by restart must leave isGrappleAimEnable false, with the counter's end reaching the camera before its restart. A finish with no counter must make no motion manager or camera calls. Left-arm requests before a start or after a finish must not touch index 2, while the same requests during a counter must pass their value through. Destroying the object mid-counter must leave the property false. The comments on the property and the field also need to say that restart and destruction now end the counter, since "only until finish" is no longer the whole story.

@@ -68,7 +68,9 @@
 
 
 		/// <summary>
-		/// This is true only from requestStartCounterOnGrapple until requestFinishCounterOnGrapple.
+		/// This is true only from requestStartCounterOnGrapple until the counter ends. It ends with
+		/// requestFinishCounterOnGrapple, or with restart or destruction if either of them comes
+		/// first.
 		/// </summary>
 		public bool isGrappleAimEnable
 		{
@@ -181,6 +183,11 @@
 		/// </summary>
 		private bool[] IsCameraNoneOperatable = new bool[3];
 		private bool[] IsPlayerNoneOperatable = new bool[3];
+		/// <summary>
+		/// Also marks whether a counter is running. The finish request and the left-arm requests
+		/// are ignored while this is false, so a request left over from an earlier grapple has no
+		/// effect.
+		/// </summary>
 		private bool IsGrappleAimEnable = false;
 		/// <summary>
 		/// Starts as a no-op lambda, so removing every registered process still leaves a non-null
@@ -251,11 +258,20 @@
 			// directly, and setRequestPutWeaponAway(true) uses MotionManager directly, so both
 			// need the references gathered in doAwake.
 			this.releaseComponents();
+
+			// A counter cannot outlive the player. Only the flag is cleared, because the components
+			// that held the other counter settings have just been released.
+			this.IsGrappleAimEnable = false;
 		}
 
 
 		public virtual void restart()
 		{
+			// A counter interrupted by the restart may never get its finish request, so it is ended
+			// here. This comes first so that the components restart without the counter settings.
+			// It does nothing when no counter is running.
+			this.requestFinishCounterOnGrapple();
+
 			// The camera is restarted without a check. The motion manager and damage controller
 			// are restarted only if present.
 			this.PlayerCamera.restart();
@@ -994,6 +1010,13 @@
 		// 通常時の相手に掴まれた時の反撃の終了リクエスト.
 		public void requestFinishCounterOnGrapple()
 		{
+			// Without a running counter there is nothing to revert. For example, restart may have
+			// ended the counter already when the finish request of the grapple arrives.
+			if (!this.IsGrappleAimEnable)
+			{
+				return;
+			}
+
 			if (this.MotionManager != null)
 			{
 				// Reverts each setting made by requestStartCounterOnGrapple, in the same order.
@@ -1019,22 +1042,33 @@
 
 		public void requestEnableLeftArmLayerOnCounter()
 		{
+			this.setLeftArmLayerOnCounter(true);
+		}
+
+
+
+		public void requestDisableLeftArmLayerOnCounter()
+		{
+			this.setLeftArmLayerOnCounter(false);
+		}
+
+
+
+		/// <summary>
+		/// Toggles index 2 only. Calling requestDisableLeftArmLayerOnCounter during a counter clears
+		/// index 2, while 1 and 9 stay set until the counter ends.
+		/// </summary>
+		private void setLeftArmLayerOnCounter(bool isMovable)
+		{
+			// Outside a counter no finish request would revert index 2, so the request is ignored.
+			if (!this.IsGrappleAimEnable)
+			{
+				return;
+			}
+
 			if (this.MotionManager != null)
 			{
-				// Toggles index 2 only. Calling requestDisableLeftArmLayerOnCounter during a
-				// counter clears index 2, while 1 and 9 stay set until
-				// requestFinishCounterOnGrapple.
-				this.MotionManager.setOwnerDelegateAlwaysMovable(2, true);
-			}
-		}
-
-
-
-		public void requestDisableLeftArmLayerOnCounter()
-		{
-			if (this.MotionManager != null)
-			{
-				this.MotionManager.setOwnerDelegateAlwaysMovable(2, false);
+				this.MotionManager.setOwnerDelegateAlwaysMovable(2, isMovable);
 			}
 		}
 
